Once startup is over, a connectivity check that finds no server shows the failure message and starts the next check at once. When checks fail quickly, the player gets a stream of identical messages and the servers get a stream of pointless requests. Automatic retries should be spaced out: a short wait after the first failure, longer after each further one, never more than about half a minute. If the device regains a connection meanwhile, retry straight away. The waiting indicator should stay up during the wait. Startup dialogs and existing callers must keep working as they do.

Outside startup mode, ProcNetworkResult answers NotReachable by calling PopupMessage and then CheckNetworkConnectivity(succeed) in the same breath. That starts GetCurrentNetworkReachability again, which yields a single frame, displays Waiting and goes looking for a server. Nothing between a failure and the next attempt takes any time, so the pace of the loop is set entirely by how fast a check can fail.

A check that runs into the timeout is slow, because Latency allows 70 seconds per server. The troublesome case is the opposite one: a device with no connection, or a server that refuses at once, probably gives an error almost immediately. Then the same message is raised over and over and the Waiting indicator is put up and torn down each time. It also means a server that is just coming back gets hit by every waiting client as fast as each can ask.

The remedy I want is a pause that belongs to one chain of retries and grows as that chain keeps failing. I carry the length of the next pause as a float through GetCurrentNetworkReachability and ProcNetworkResult. CheckNetworkConnectivity starts each chain with FirstRetryDelay, 2 seconds. The pause doubles after each failure and is capped by MaxRetryDelay, 30 seconds. A static counter would sit naturally beside _isGameStartChecking, but two checks can overlap, since every call starts its own coroutine, and they would then lengthen or reset each other's pause. A parameter avoids that and needs no resetting on success.

Take a check that fails after half a second, every time. Under the present lines the failures come about half a second apart, so a minute brings roughly 120 identical messages. With the new pauses of 2, 4, 8, 16 and then 30 seconds, failures land at about 0, 2.5, 7, 15.5, 32 and 62.5 seconds, so the first minute brings five. The text of the message does not change, and each failure still shows it once.

A plain fixed wait would have been shorter to write, but it forces a poor choice: small enough to feel responsive, it still nags during a long outage; large enough to be quiet, it punishes a momentary glitch. Growth covers both. The cost is that a player whose network returns late in a long pause could sit idle for up to 30 seconds, so the pause also watches Application.internetReachability every frame and stops as soon as the device goes to a reachable state it was not in the frame before.

For example, suppose the chain has reached its 16 second pause with the device offline, and wifi comes back three seconds in. The pause ends there, the check starts at about three seconds, and the following pause goes back to 2 seconds because the situation is new. A switch from carrier data to wifi counts too. Going from reachable to NotReachable does not end the pause, since checking then would be pointless. If the device reports a steady connection and only the servers are down, nothing changes from frame to frame and the full pause runs.

The pause measures itself with Time.realtimeSinceStartup instead of summing frame time. A paused game with a time scale of zero would freeze a sum of Time.deltaTime, and the retry would never come.

The Waiting indicator needs care. ProcNetworkResult runs right after Waiting.RemoveAll, so a bare pause would leave the screen without it for many seconds while the caller's callback is still pending, where today the gap is about one frame. I therefore display it at the start of the pause and call RemoveAll at the end, the same pairing the check itself uses. Waiting itself also starts checks, with a null callback; if it does so when the indicator has been up for some time, a long pause might start a second chain. A long check could probably do that already, but the timing in Waiting still has to be checked against the 30 second cap.

CheckNetworkConnectivity keeps its signature, so both the caller that passes a delegate and the one that passes null compile and behave as before when a server answers. The startup path uses confirm dialogs, so the player sets the pace there, and I leave it alone; its retries probably go through CheckNetworkConnectivity and so begin at the first delay anyway. The comment that says the branch retries immediately becomes false and has to change, and the summary at the top should mention the pause.

A test should pin down that consecutive failures outside startup mode wait 2, 4, 8, 16, 30 and again 30 seconds, that the same callback is carried through to the eventual success and called once, and that a change from NotReachable to reachable ends the pause early and resets the next one to 2 seconds. It is also worth confirming that two overlapping chains keep separate delays, and that the pause elapses with the time scale at zero.

@@ -4,7 +4,9 @@
  * pings each base server in turn and hands the outcome to ProcNetworkResult, which either invokes
  * the success callback or starts a fresh check. A failing network therefore keeps looping until it
  * recovers or the player quits. A static flag separates the first startup check, which uses
- * confirm dialogs, from later checks, which only show a message.
+ * confirm dialogs, from later checks, which only show a message and repeat by themselves after a
+ * pause. The pause grows with every failure in a row and ends early when the device gets a
+ * connection back.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
     /// Timeout per server in seconds, compared against the summed frame time.
     /// </summary>
     public const float Latency = 70f;
+
+    /// <summary>
+    /// Pause in seconds before the first automatic retry. It doubles with every further failure.
+    /// </summary>
+    private const float FirstRetryDelay = 2f;
+
+    /// <summary>
+    /// Longest pause in seconds between two automatic retries.
+    /// </summary>
+    private const float MaxRetryDelay = 30f;
 
     private static bool _isGameStartChecking;
     private static ConnectivityHelper _instance;
@@ -44,21 +56,22 @@
 
     public static void CheckNetworkConnectivity(OnContinue succeed)
     {
-        Instance.StartCoroutine(Instance.GetCurrentNetworkReachability(succeed));
+        Instance.StartCoroutine(Instance.GetCurrentNetworkReachability(succeed, FirstRetryDelay));
     }
 
-    void ProcNetworkResult(NetworkReachability reachability, OnContinue succeed)
+    // retryDelay is the pause to make if this result leads to an automatic retry.
+    void ProcNetworkResult(NetworkReachability reachability, OnContinue succeed, float retryDelay)
     {
         GameLog.Log("NetworkReachability = " + reachability);
 
-        // Outside startup mode, an unreachable network shows a message and retries immediately,
+        // Outside startup mode, an unreachable network shows a message and retries after a pause,
         // and any reachable result continues.
         if (!_isGameStartChecking)
         {
             if (reachability == NetworkReachability.NotReachable)
             {
                 GLUtils.PopupMessage("与服务器通讯失败,请检查网络.");
-                CheckNetworkConnectivity(succeed);
+                StartCoroutine(RetryAfterPause(succeed, retryDelay));
             }
             else if (succeed != null)
             {
@@ -114,7 +127,32 @@
         }
     }
 
-    IEnumerator GetCurrentNetworkReachability(OnContinue succeed)
+    IEnumerator RetryAfterPause(OnContinue succeed, float retryDelay)
+    {
+        // The caller is still held up, so the waiting indicator stays on during the pause.
+        Waiting.Display();
+        var nextRetryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+        // Real time, so that the pause also passes while the game's time scale is zero.
+        var resumeAt = Time.realtimeSinceStartup + retryDelay;
+        var lastReachability = Application.internetReachability;
+        while (Time.realtimeSinceStartup < resumeAt)
+        {
+            yield return null;
+            var reachability = Application.internetReachability;
+            // A connection that has just come up is worth trying at once, and a failure on it
+            // starts again from the short pause.
+            if (reachability != NetworkReachability.NotReachable && reachability != lastReachability)
+            {
+                nextRetryDelay = FirstRetryDelay;
+                break;
+            }
+            lastReachability = reachability;
+        }
+        Waiting.RemoveAll();
+        StartCoroutine(GetCurrentNetworkReachability(succeed, nextRetryDelay));
+    }
+
+    IEnumerator GetCurrentNetworkReachability(OnContinue succeed, float retryDelay)
     {
         yield return null;
 		Waiting.Display ();
@@ -150,6 +188,6 @@
             }
         }
 		Waiting.RemoveAll ();
-        ProcNetworkResult(result, succeed);
+        ProcNetworkResult(result, succeed, retryDelay);
     }
 }
